The soft end-turn blocker for a begun quest does not follow the quest itself. If the quest stops waiting for the user while ChoiceState is still NotChosen, the notice can be dismissed yet keeps holding up the end of the turn. The reverse happens with a game saved while an answer is marked Chosen but not yet Processed: after loading, nothing reminds the player, even though the quest still waits. Block only while an answer is really owed, and have such an interrupted answer read as NotChosen after loading. Dismissal rules and existing saves must keep working.

The notification answers two questions about the same choice, and it answers them from different evidence. IsDismissible asks the quest directly, through Quest.IsWaitingForUserChoice(), whether anybody is still expected to decide. SoftEndTurnBlocker looks only at HasChoice and ChoiceState, which are the notification's own notes. When those notes and the quest drift apart, the two properties contradict each other.

The first drift is easy to construct. HasChoice is taken from Quest.IsInChoice() in Bind and ChoiceState starts as NotChosen. If the quest later stops waiting for some reason that does not pass through the notification's window, nothing in these members updates ChoiceState. Take HasChoice true, ChoiceState NotChosen and a quest whose IsWaitingForUserChoice() returns false. Today IsDismissible is true because its last clause holds, while SoftEndTurnBlocker is also true. The player is held up over a decision that no longer exists. With the new lines the first value stays true and the second becomes false.

The second drift comes from saving. ChoiceState has a middle value, Chosen, and it is written and read back like any other attribute. The quest window moves the state to Chosen, and elsewhere to Processed or back to NotChosen, so Chosen most likely means that an answer is on its way and a reply is expected. A save taken in that interval stores Chosen, and after loading there is probably no reply left to come.

Put values on that case: HasChoice true, a single quest, no forced dismissal, TurnsBeforeAutoDismiss at 2, ChoiceState loaded as Chosen, and the quest still waiting. Today IsDismissible is false and SoftEndTurnBlocker is false as well, so the notice can neither be cleared nor remind the player of anything. With the new lines ChoiceState reads NotChosen after loading, the blocker is true, and dismissal is still false, which is the right pair for an unanswered choice.

I want one place that says where the choice stands, and both properties should read from it. A private enum, ChoiceStanding, with None, Open, Answered and Closed covers what the two properties need to distinguish. The blocker then becomes a single comparison with Open, and dismissal treats None and Closed as the two standings in which nobody is waiting for the user.

The smaller alternative is to append the waiting check to the blocker's condition. That fixes the first drift but leaves the same null-tolerant quest test written twice, which lets the two properties come to disagree again. Another option is to add a value to ChoiceProcessingState for a choice that closed by itself. I reject that because the enum is public and saved, and the window compares against its members; a derived standing that is never saved carries no such risk.

The order of tests inside Standing matters. HasChoice comes first, so a quest that began without a choice is None whatever the quest says. The quest comes next, and only then ChoiceState, because a quest that has stopped waiting overrules any note the notification still holds. A null Quest counts as still waiting. That matches the present dismissal clause, which requires a non-null quest before it concludes anything, and it also leaves the blocker's present answer alone in that case.

For dismissal I regroup the clauses but keep the result. Forced dismissal, multi quests and an exhausted TurnsBeforeAutoDismiss are still each enough alone. The absent choice becomes None. The resolved quest becomes Closed, which is reached only when HasChoice is true; when it is false, None already makes the notice dismissible. The existing comment with its example of 2 turns left therefore stays accurate.

I deliberately do not tie the blocker to IsDismissible by saying that anything dismissible must not block. A multi quest is always dismissible, and so is a notice with no turns left, yet both may still have an open choice. The last turn is when a reminder is most useful. So those two cases go on blocking while the quest waits and nothing has been chosen, as they do now.

The loading half needs more care, because SerializeAttributes appears to serve both directions: it passes the current value in and assigns whatever comes back. Resetting Chosen unconditionally after that call would also reset a live notification whenever the game is saved, and the player would be asked again while an answer is genuinely under way. I do not want to guess at a reading flag on the serializer either.

A small unsaved field settles it. The ChoiceState setter records in answerSentThisSession whether the value just set is Chosen. SerializeAttributes assigns the backing field directly, so reading a save does not set that flag. Afterwards, Chosen without the flag can only have come from a save, and it goes back to NotChosen. During a save in a running game the flag is true and Chosen survives, both in memory and in the stored attribute.

The stored data keeps its shape: the key is still "ChoiceState", the type is the same enum, and no attribute joins the others. An older save holding Chosen is repaired when it is read, while NotChosen and Processed pass through untouched. If the answer did reach the quest before the save, the reset does no harm to the blocker, since the quest should no longer be waiting and the standing is Closed.

The public surface is compatible, since ChoiceState keeps its name, type, getter and setter. The window reads it to decide whether a choice is on offer, so after loading an interrupted answer it will probably present the choice again, which is what the player needs. One thing still has to be checked: that IsWaitingForUserChoice() stays true for a multi quest until its choice is over, because present dismissal never gets as far as asking it for those.

Tests should pin down both drifts and their neighbours. A waiting quest with NotChosen blocks; the same notice stops blocking once the quest stops waiting, without anyone touching ChoiceState. Chosen and Processed do not block within a session. Writing a notification that is in Chosen leaves it in Chosen, while reading that data into a fresh notification gives NotChosen and blocks again if the quest waits. Finally, a table over forced dismissal, multi quest, turns left and waiting should show that IsDismissible gives the same answers as before.

@@ -2,8 +2,10 @@
  * Notification for a quest that has begun, bound to EventOnQuest. Bind rejects quests whose
  * participant is not active, as well as deed quests and hidden quests. It then records the quest,
  * the empire, whether the quest is in a choice, whether it is a multi quest, and the current turn,
- * and sets ChoiceState to NotChosen. Dismissal and the soft end-turn blocker are derived from
- * these values.
+ * and sets ChoiceState to NotChosen. Dismissal and the soft end-turn blocker both start from where
+ * the choice stands at the moment, which is worked out from these values and from the quest
+ * itself. An answer that was still under way when the game was saved counts as not chosen after
+ * loading.
  */
 using Cyrotor.Unity.Framework;
 
@@ -16,10 +18,35 @@
 		Processed
 	}
 
+	// Where the choice stands at the moment. Derived on demand and never saved.
+	private enum ChoiceStanding
+	{
+		// The quest began without a choice.
+		None,
+		// The quest waits and nothing has been chosen.
+		Open,
+		// Something has been chosen and the quest has not moved on yet.
+		Answered,
+		// The quest no longer waits for the user, whatever ChoiceState says.
+		Closed
+	}
+
+	private NotificationQuestBegun.ChoiceProcessingState choiceState;
+
+	// Tells a Chosen set while playing from a Chosen read from a save. Not saved itself.
+	private bool answerSentThisSession;
+
 	public NotificationQuestBegun.ChoiceProcessingState ChoiceState
 	{
-		get;
-		set;
+		get
+		{
+			return this.choiceState;
+		}
+		set
+		{
+			this.choiceState = value;
+			this.answerSentThisSession = (value == NotificationQuestBegun.ChoiceProcessingState.Chosen);
+		}
 	}
 
 	public bool HasChoice
@@ -42,7 +69,12 @@
 			// choice, it is a multi quest, no turns remain before auto-dismiss, or the quest is
 			// resolved and no longer waiting for the user. For example, a quest with a pending
 			// choice and 2 turns left cannot be dismissed.
-			return this.CanForceDismiss || !this.HasChoice || this.IsMultiQuest || this.TurnsBeforeAutoDismiss <= 0 || (this.Quest != null && !this.Quest.IsWaitingForUserChoice());
+			if (this.CanForceDismiss || this.IsMultiQuest || this.TurnsBeforeAutoDismiss <= 0)
+			{
+				return true;
+			}
+			ChoiceStanding standing = this.Standing;
+			return standing == ChoiceStanding.None || standing == ChoiceStanding.Closed;
 		}
 	}
 
@@ -50,9 +82,9 @@
 	{
 		get
 		{
-			// Softly blocks the end of the turn only while a choice exists and none has been made
-			// yet.
-			return this.HasChoice && this.ChoiceState == NotificationQuestBegun.ChoiceProcessingState.NotChosen;
+			// Softly blocks the end of the turn only while the quest still waits for a choice and
+			// none has been made yet.
+			return this.Standing == ChoiceStanding.Open;
 		}
 	}
 
@@ -61,6 +93,28 @@
 		get
 		{
 			return true;
+		}
+	}
+
+	private ChoiceStanding Standing
+	{
+		get
+		{
+			if (!this.HasChoice)
+			{
+				return ChoiceStanding.None;
+			}
+			// The quest has the last word over ChoiceState. Without a quest to ask, the choice is
+			// taken to be still waiting.
+			if (this.Quest != null && !this.Quest.IsWaitingForUserChoice())
+			{
+				return ChoiceStanding.Closed;
+			}
+			if (this.ChoiceState == NotificationQuestBegun.ChoiceProcessingState.NotChosen)
+			{
+				return ChoiceStanding.Open;
+			}
+			return ChoiceStanding.Answered;
 		}
 	}
 
@@ -113,6 +167,7 @@
 		}
 		this.Quest = quest;
 		this.Empire = empire;
+		// Only tells that the quest began with a choice; Standing tells whether it still waits.
 		this.HasChoice = this.Quest.IsInChoice();
 		this.IsMultiQuest = (this.Quest.QuestDefinition.QuestTriggeringContext.Type == QuestTriggeringContextType.Multi);
 		this.ChoiceState = NotificationQuestBegun.ChoiceProcessingState.NotChosen;
@@ -125,12 +180,24 @@
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		this.ChoiceState = serializer.SerializeAttribute<NotificationQuestBegun.ChoiceProcessingState>("ChoiceState", this.ChoiceState);
+		// Bypasses the property, so that a Chosen read from a save is not taken for a fresh answer.
+		this.choiceState = serializer.SerializeAttribute<NotificationQuestBegun.ChoiceProcessingState>("ChoiceState", this.choiceState);
+		this.ReopenInterruptedChoice();
 		this.HasChoice = serializer.SerializeAttribute<bool>("HasChoice", this.HasChoice);
 		// IsMultiQuest is stored under the key IsVote; that key must stay the same for saves to
 		// read back.
 		this.IsMultiQuest = serializer.SerializeAttribute<bool>("IsVote", this.IsMultiQuest);
 		this.TurnWhenReceived = serializer.SerializeAttribute<int>("TurnWhenReceived", this.TurnWhenReceived);
 	}
+
+	private void ReopenInterruptedChoice()
+	{
+		// An answer sent in this session is still under way and stays Chosen when the game is
+		// saved. A Chosen that comes from a save has lost its answer and must be made again.
+		if (this.choiceState == NotificationQuestBegun.ChoiceProcessingState.Chosen && !this.answerSentThisSession)
+		{
+			this.choiceState = NotificationQuestBegun.ChoiceProcessingState.NotChosen;
+		}
+	}
 	#endregion
 }
